The manual drain panel does not keep track of which drain an edit belongs to. Saving writes the edited nodes to whatever is selected at that moment, so changing the selection or deleting another drain during an edit can overwrite the wrong one. Saves must always go to the drain the edit was started on, and that drain should be selected afterwards. If it has left the project, offer to save as a new drain. Deleting it, alone or with all manual drains, should warn about unsaved changes and end the edit. Starting an edit during another should ask first.

The trouble starts in onSaveManualDrain. It passes SelectedManualDrain to AppModel.ApplyManualDrains, and that property is read when the user saves, not when the edit begins. onEditManualDrain hands the selected drain to the map through EditSelectedManualNodesExecuted and sets IsEditMode, but it records nothing about which drain that was. From then on the panel knows that an edit is open and not whose edit it is.

The selection moves for ordinary reasons, and one of them is the panel's own doing. onDeleteManualDrains finishes with selectLastDrain, so deleting any drain during an edit moves the selection to the end of the list. The user may never touch the list again and still save into a drain they were not working on.

Take a list holding A, B, C and D. The user starts an edit on A, then selects D and deletes it. The list is now A, B, C and the last entry, C, becomes selected. Under the present lines, saving calls ApplyManualDrains with C, so the nodes drawn for A are applied to C. Under the new lines A is remembered from the start of the edit, the deletion puts the selection back on A, and the save passes A.

A second example is an edit on B followed by a cleared selection. The delete and edit handlers both test SelectedManualDrain for null, so an empty selection is an expected state. Saving then passes null, and the comment in applyManualDrains says null applies the drawn drains without naming a selected one. The result is probably a new drain beside an unchanged B. With the edited drain remembered, the save passes B whatever the list shows.

Deleting the drain that is being edited is the other gap. The present handler removes it, asks for a redraw and selects the last drain, but leaves IsEditMode on. With A and B in the list and A under edit, deleting A leaves an open edit with B selected, and the next save would go to B. onClearAllManualDrains has the same hole, since it also removes drains without looking at edit mode.

I considered locking the selection while an edit is open. That would keep the save correct with less code, but it would stop the user from looking at, renaming or deleting other drains in the meantime, and it would fight the panel's own reselection after a delete. Refusing deletion during an edit has the same drawback. Remembering the drain addresses the cause directly and leaves the list free to use.

The remembered drain lives in a private field, drainBeingEdited. IsEditMode is a public dependency property, so code outside this panel can probably set it as well. I therefore clear the field from a property-changed callback when the value becomes false, instead of repeating the assignment in each handler. That way save, cancel or an outside assignment cannot leave a stale drain behind. The name and default of the property stay as they are.

That callback has one consequence in the save handler. Assigning IsEditMode after a successful apply clears the field at once, so the handler copies the drain into a local first and uses the local for the later selection. When the apply fails, IsEditMode stays true, the value does not change and the field survives, so the user can correct the drain and save again to the same target.

If IsEditMode is switched on without going through the edit handler, no drain is remembered. For that case the save falls back to SelectedManualDrain, which is what it uses today. After a successful save the saved drain is selected if it is still among the list's items. ApplyManualDrains may swap the object for another one, which has to be checked; in that case the selection is simply left alone.

The edited drain can also disappear by a route this panel does not control, for instance if other code replaces the contents of Drains. Saving into an object the project no longer holds would probably lose the work silently. The handler therefore asks whether to save the changes as a new drain. Yes passes null, the same value applyManualDrains uses, and a successful apply then selects the last drain. Any other answer leaves the edit open, so nothing drawn is thrown away.

For deletion, the confirmation gains a second sentence when the edit would be lost, naming the drain under edit. In the single delete this happens when the selected drain is the edited one. In the delete-all case it depends on whether the edited drain is flagged IsManualDrain, because only those are removed. After the removal I test whether the edited drain is still in Drains and call resetNodesToDefault if it is not, before the redraw request, so that the map is redrawn with the edit already closed. An edit on a drain that survives delete-all carries on.

Pressing edit while another edit is open currently sends the new drain straight to the map, which probably replaces the nodes being worked on. I ask before that happens, including when the same drain is chosen again, because reloading it would discard the unsaved nodes too. Answering no puts the selection back on the drain under edit. The panel's markup may already hide the edit button during an edit, and that is worth checking, but the handler should be safe either way.

Both the delete and edit handlers now read the selection once into a local. The present delete handler reads SelectedManualDrain again for the question, the log entry and the removal, which relies on it staying put across a dialog. With one local, the drain named in the question is the drain that is logged and removed. The comment about reading the name from the selection no longer holds, so I remove it, and the description at the top of the class gets the new selection rules.

Tests should pin the drain that reaches ApplyManualDrains: start on A, select C, save, and expect A; start on A, delete D, save, and expect A with A selected. Deleting A during its own edit should leave IsEditMode false and raise the deactivate and reset events. A failed apply followed by a second save should target the same drain both times. Declining the question on a second edit should raise no EditSelectedManualNodesExecuted. With no edit open, deleting should still ask the plain question and select the last drain.

@@ -3,8 +3,11 @@
  * selected drain, apply drawn drains and rename drains. The map is not changed directly. The panel
  * raises events for editing a drain, updating its heading and length, deactivating and resetting
  * nodes, and the map side handles them. IsEditMode is set when an edit starts. It is cleared when
- * AppModel.ApplyManualDrains succeeds or the edit is cancelled. After an apply or a delete, the
- * last drain in the list is selected.
+ * AppModel.ApplyManualDrains succeeds, the edit is cancelled or the edited drain is deleted.
+ * An edit belongs to the drain it was started on, and saving goes to that drain whatever is
+ * selected by then. After applying drawn drains or deleting one, the last drain in the list is
+ * selected. After saving an edit, or deleting another drain during one, the edited drain is
+ * selected.
  */
 using CommonLib.HelperCode;
 using CommonWindows;
@@ -36,7 +39,20 @@
         }
 
         public static readonly DependencyProperty IsEditModeProperty =
-            DependencyProperty.Register("IsEditMode", typeof(bool), typeof(ManualDrainDesign), new PropertyMetadata(false));
+            DependencyProperty.Register("IsEditMode", typeof(bool), typeof(ManualDrainDesign), new PropertyMetadata(false, onIsEditModeChanged));
+
+        // The drain the open edit was started on. Null when no edit is open.
+        private DrainLine drainBeingEdited;
+
+        private static void onIsEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving edit mode by any route forgets the edited drain, so a later save cannot
+            // reach it.
+            if (!(bool)e.NewValue)
+            {
+                ((ManualDrainDesign)d).drainBeingEdited = null;
+            }
+        }
 
         public delegate void resetManualNodesHanlder();
         public event resetManualNodesHanlder ResetManualNodesExecuted;
@@ -84,34 +100,42 @@
 
         private void onDeleteManualDrains(object sender, RoutedEventArgs args)
         {
-            if (SelectedManualDrain == null)
+            // Read once, so the drain named in the question is the one that is removed.
+            var drain = SelectedManualDrain;
+            if (drain == null)
             {
                 MessageBoxHelper.ShowNonblocking(_("Select drain to remove."));
                 return;
             }
 
-            if (MessageBoxResult.Yes != MessageBoxHelper.Show(_("Do you want to delete {0}?", SelectedManualDrain.Name), _("Alert"), MessageBoxButton.YesNo))
-                return;
-
-
-            // The log entry is written before the removal while the drain's name can still be read
-            // from the selection.
-            AppModel.ProjectVariables.ActivityLog.Add(new LogActivity() { Title = _("Deleted manual drain({0})", SelectedManualDrain.Name) });
-            AppModel.ProjectVariables.Drains.Remove(SelectedManualDrain);
+            if (!confirmDelete(_("Do you want to delete {0}?", drain.Name), drain == drainBeingEdited))
+                return;
+
+            AppModel.ProjectVariables.ActivityLog.Add(new LogActivity() { Title = _("Deleted manual drain({0})", drain.Name) });
+            AppModel.ProjectVariables.Drains.Remove(drain);
             // Assigns the list back to itself so the Drains setter runs again after the in-place
             // removal.
             AppModel.ProjectVariables.Drains = AppModel.ProjectVariables.Drains;
+            endEditOfRemovedDrain();
             CommunicationsHub.ReqestDrainsRedraw();
-            selectLastDrain();
+
+            // An edit of another drain goes on, so the selection returns to that drain.
+            if (drainBeingEdited != null)
+                selectDrain(drainBeingEdited);
+            else
+                selectLastDrain();
         }
 
         private void onClearAllManualDrains(object sender, RoutedEventArgs args)
         {
-            if (MessageBoxResult.Yes != MessageBoxHelper.Show(_("Do you want to delete all manual drains?"), _("Alert"), MessageBoxButton.YesNo))
-                return;
-
-            // Only drains flagged IsManualDrain are removed, and any others stay in the list.
+            var endsEdit = drainBeingEdited != null && drainBeingEdited.IsManualDrain;
+            if (!confirmDelete(_("Do you want to delete all manual drains?"), endsEdit))
+                return;
+
+            // Only drains flagged IsManualDrain are removed, and any others stay in the list. An
+            // edit of a drain that stays is left open.
             AppModel.ProjectVariables.Drains.RemoveAll(AppModel.ProjectVariables.Drains.Where(d => d.IsManualDrain));
+            endEditOfRemovedDrain();
 
             AppModel.ProjectVariables.ActivityLog.Add(new LogActivity() { Title = _("Deleted all manual drains") });
             CommunicationsHub.ReqestDrainsRedraw();
@@ -119,28 +143,57 @@
 
         private void onEditManualDrain(object sender, RoutedEventArgs args)
         {
-            if (SelectedManualDrain == null)
+            var drain = SelectedManualDrain;
+            if (drain == null)
             {
                 MessageBoxHelper.ShowNonblocking(_("Select drain to edit."));
                 return;
             }
+
+            // Loading a drain into the editor replaces the nodes of an edit that is still open,
+            // also when the same drain is loaded again.
+            if (drainBeingEdited != null
+                && MessageBoxResult.Yes != MessageBoxHelper.Show(_("Do you want to discard the unsaved changes to {0}?", drainBeingEdited.Name), _("Alert"), MessageBoxButton.YesNo))
+            {
+                selectDrain(drainBeingEdited);
+                return;
+            }
+
             // Clears the skip flag so the drain lines are drawn before the selected drain is
             // handed to the editor.
             AppModel.ProjectVariables.Temp.SkipDrawingDrainLines = false;
             CommunicationsHub.ReqestDrainsRedraw();
-            EditSelectedManualNodesExecuted?.Invoke(SelectedManualDrain);
+            EditSelectedManualNodesExecuted?.Invoke(drain);
+            drainBeingEdited = drain;
             IsEditMode = true;
         }
 
         private void onSaveManualDrain(object sender, RoutedEventArgs e)
         {
+            // The nodes belong to the drain the edit was started on. The selection only counts
+            // when edit mode was switched on without one. Kept in a local because leaving edit
+            // mode clears drainBeingEdited.
+            var drain = drainBeingEdited ?? SelectedManualDrain;
+
+            if (drainBeingEdited != null && !isInProject(drainBeingEdited))
+            {
+                if (MessageBoxResult.Yes != MessageBoxHelper.Show(_("{0} is no longer in the project. Do you want to save the changes as a new drain?", drainBeingEdited.Name), _("Alert"), MessageBoxButton.YesNo))
+                    return;
+                drain = null;
+            }
+
             // Edit mode stays on when the apply fails, so the user can correct the drain. On
             // success the nodes are deactivated and reset.
-            IsEditMode = !AppModel.ApplyManualDrains(SelectedManualDrain);
+            IsEditMode = !AppModel.ApplyManualDrains(drain);
             if (!IsEditMode)
             {
                 DeactivateManualNodesExecuted?.Invoke();
                 setDefaultNodes();
+
+                if (drain != null)
+                    selectDrain(drain);
+                else
+                    selectLastDrain();
             }
         }
         private void applyManualDrains(object sender, RoutedEventArgs e)
@@ -162,6 +215,43 @@
                 ListDrainsManual.SelectedIndex = ListDrainsManual.Items.Count - 1;
             }
         }
+
+        private void selectDrain(DrainLine drain)
+        {
+            // A drain that is not listed leaves the selection alone.
+            if (ListDrainsManual.Items.Contains(drain))
+            {
+                ListDrainsManual.SelectedItem = drain;
+            }
+        }
+
+        private bool isInProject(DrainLine drain)
+        {
+            return AppModel.ProjectVariables.Drains.Any(d => d == drain);
+        }
+
+        /// <summary>
+        /// Asks before a delete. When the delete takes the edited drain with it, the question also
+        /// warns about the unsaved changes.
+        /// </summary>
+        private bool confirmDelete(string question, bool endsEdit)
+        {
+            if (endsEdit)
+            {
+                question += " " + _("The unsaved changes to {0} will be lost.", drainBeingEdited.Name);
+            }
+            return MessageBoxResult.Yes == MessageBoxHelper.Show(question, _("Alert"), MessageBoxButton.YesNo);
+        }
+
+        private void endEditOfRemovedDrain()
+        {
+            // Without its drain an open edit has nothing left to be saved to.
+            if (drainBeingEdited != null && !isInProject(drainBeingEdited))
+            {
+                resetNodesToDefault();
+            }
+        }
+
         private void setDefaultNodes()
         {
             ResetManualNodesExecuted?.Invoke();
